When a land record test fails, its output rarely says why. Messages that the dialogs raise while a record is being filled in are thrown away, an unexpected warning on an appraisal shows up only as True against False, an empty search ends in an index error, and the first wrong figure hides the remaining ones. A failure at these points should tell the reader what each dialog said, which figures are wrong and what the record held at that moment. Every present check must stay as strict as it is, and passing runs must behave the same.

These tests drive a chain of dialogs and only then look at the totals, so the place where a test fails is often not the place where things went wrong. The present code makes that gap wider than it has to be. FormDriver.Click hands back something that is null when no message came up, as the comparison at the end of Appraise shows, yet most of the clicks in the record-filling code ignore that result.

The clearest case is the other improvements dialog. Its OK click is a bare statement. If the dialog refuses the entry and says so, the text is lost, the code moves on to the adjustment factors, and the first sign of trouble is a total in AssertFigures. The same holds for the factor combos, for the OK click of the factor dialog and for both clicks of each search.

Appraise does look at the result, but only as a yes or no. For an area of 200 with warned left at false, a dialog that objects makes the assertion compare false with true, and the failure reads as expected False, actual True. The sentence the dialog showed is the one thing a maintainer needs, and it is in hand at that moment and dropped. With my version the failure says that appraising 200 sqm brought up that sentence and that none was expected. The reverse case, a warning that should have come and did not, gets its own wording.

The searches have a different weakness. Both take Rows[0] of the result grid straight away. With no rows, that is an index error from inside the grid, which says nothing about a search or about the name that was looked for. I want a check before the row is touched, so that an empty owner search fails by saying it lists nothing for the owner name in question, and the land property search does likewise.

AssertFigures compares five texts one after another and stops at the first that differs. Suppose the total area shows 1,200.00 and the land value 370,000.00 as expected, but the improvements text shows 0.00 and the adjusted value is off as well. Today the output is 4,000.00 against 0.00 and nothing more; whether the adjusted and assessed values followed is unknown until the first is fixed. Comparing all five first and then failing once lists both wrong figures, each under the name of its text box with the expected and the shown text.

That comparison has to stay exactly as strict. The expected and shown texts are strings, and the inequality operator on strings is ordinal and case-sensitive, which is what Assert.Equal does for two strings by default. So a missing thousands separator or a trailing space still fails. I put both texts in quotes in the output, because an empty box or a stray space is otherwise easy to overlook.

To tie a late failure to its cause, I keep a short list of steps on the test class. Each noted click adds what it was and the message it brought up, or that there was none. The helper returns the message it was given, so Appraise can note it and judge it in the same breath. I make it generic over the message so that it passes on whatever FormDriver.Click returns, null included, without a cast or a nullability annotation.

The list is an instance field. xUnit builds a new instance of the class for each test method, so the steps of one test cannot leak into the next. It does mean Appraise can no longer be static, since it has to reach both the list and the form. The method is private, so nothing outside the class can depend on that, and calls from instance methods are written the same way as before.

The other half of the picture is what the record holds at the time of failure. A wrong total is usually explained by a missing or doubled line, so the failure text also lists the rows of the appraisal, improvement, adjustment factor and assessment grids, with the column name beside each value, and the owner and ARP number on show. An empty grid still gets its heading with a count of zero, which is just the hint wanted when a dialog refused a line.

I consider asserting null on every click that is ignored today and decide against it. It would probably be right for most of them, but whether, say, a combo handler or a search ever brings up a harmless message would have to be checked first, and a stricter expectation is a different matter from a better explanation. Noting the message gives the reader the fact without changing which runs pass.

Writing to the xUnit output helper is the other obvious road. It lives in a different namespace depending on the major version of the library, it would need a constructor parameter, and it would print for passing tests too. Putting the account into the failure message itself needs only Assert.True with its message argument, and it travels with the failure wherever that is displayed.

The text is put together only when a condition does not hold. On a passing run the extra work is adding short strings to a list and evaluating a few conditions; the grids are not walked. This matters a little beyond speed, because reading cells of live grids in the middle of a passing test is something I would rather not introduce. The order in which the dialogs are clicked and the values they are given stay as they are.

There are limits I accept. A message that a noted click returns is recorded, but an exception thrown inside a handler still surfaces as itself, without the list of steps, because the note is taken after the click returns. Assertions that go directly through Assert keep their own output. Wrapping a whole test to catch and decorate any exception would cover both, at the price of obscuring the original failure, and I do not think that trade is worth it here.

No further test is needed to pin this down, since the existing ones pass through the checks on their normal path. What should be confirmed by hand is the failing side: altering one expected figure should yield a list with just that figure, altering two should yield both, and a search for a name that has no match should end in the sentence about the empty result rather than an index error.

@@ -18,6 +18,7 @@
         private readonly string ownerName = FormDriver.Unique("Land Owner ");
         private readonly int ownerId;
         private readonly frmLand frm = new frmLand();
+        private readonly List<string> steps = new List<string>();
         private UcLand uc => frm.ucLand1;
 
         public LandRecordTests()
@@ -41,7 +42,52 @@
             Records.DeleteOwner(ownerId);
         }
 
-        private static void Appraise(Form dialog, sbyte classification, sbyte? typeOfLand, sbyte actualUse, decimal area, bool warned = false)
+        /// <summary>
+        /// Keeps the message a click brought up, or that there was none, for the text of a later
+        /// failure, and hands the message back.
+        /// </summary>
+        private T Noted<T>(string step, T message)
+        {
+            steps.Add(message == null ? $"{step}: no message" : $"{step}: \"{message}\"");
+            return message;
+        }
+
+        /// <summary>
+        /// The rows of a grid, one to a line, each value beside the name of its column.
+        /// </summary>
+        private static string DescribeLines(string title, DataGridView grid)
+        {
+            var lines = grid.Rows.Cast<DataGridViewRow>().Select(row => "  " + string.Join(" | ",
+                row.Cells.Cast<DataGridViewCell>().Select(cell => $"{cell.OwningColumn?.Name}: {cell.Value}")));
+            return string.Join(Environment.NewLine, lines.Prepend($"{title}, rows: {grid.Rows.Count}"));
+        }
+
+        /// <summary>
+        /// The steps noted so far, then the owner, ARP number and grid lines the record shows.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            var parts = new List<string> { "Steps so far:" };
+            parts.AddRange(steps.Select(step => "  " + step));
+            parts.Add($"Owner {uc.ownerID} \"{uc.txtOwnerName.Text}\", ARP No. \"{uc.txtARPNo1st.Text}\"");
+            parts.Add(DescribeLines("Land appraisal", uc.dgLandAppraisal));
+            parts.Add(DescribeLines("Other improvements", uc.dgOtherImprovements));
+            parts.Add(DescribeLines("Adjustment factors", uc.dgAdjustmentFactor));
+            parts.Add(DescribeLines("Property assessment", uc.dgPropertyAssessment));
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        /// <summary>
+        /// Fails with the problem and the state of the record, which is described only when the
+        /// condition does not hold.
+        /// </summary>
+        private void Check(bool holds, string problem)
+        {
+            if (!holds) problem += Environment.NewLine + DescribeRecord();
+            Assert.True(holds, problem);
+        }
+
+        private void Appraise(Form dialog, sbyte classification, sbyte? typeOfLand, sbyte actualUse, decimal area, bool warned = false)
         {
             var a = FormDriver.Uc<UcLandAppraisal>(dialog);
             a.cmbClassification.SelectedValue = classification;
@@ -49,7 +95,11 @@
             a.cmbClass.SelectedValue = (sbyte)1;
             a.cmbActualUse.SelectedValue = actualUse;
             a.nudArea.Value = area;
-            Assert.Equal(warned, FormDriver.Click(dialog, "btnOK_Click") != null);
+            var message = Noted($"Appraise {area} sqm, classification {classification}, actual use {actualUse}",
+                FormDriver.Click(dialog, "btnOK_Click"));
+            Check(warned == (message != null), message == null
+                ? $"Appraising {area} sqm brought up no message, a warning was expected."
+                : $"Appraising {area} sqm brought up \"{message}\", none was expected.");
         }
 
         /// <summary>
@@ -62,10 +112,11 @@
             using var search = new frmSearchOwner(uc);
             search.Show();
             search.Controls.OfType<TextBox>().Single().Text = ownerName;
-            FormDriver.Click(search, "btnSearch_Click");
+            Noted("Search owner", FormDriver.Click(search, "btnSearch_Click"));
             var owners = search.Controls.OfType<DataGridView>().Single();
+            Check(owners.Rows.Count > 0, $"The owner search lists nothing for \"{ownerName}\".");
             owners.CurrentCell = owners.Rows[0].Cells[2];
-            FormDriver.Click(search, "btnOK_Click");
+            Noted("Pick owner", FormDriver.Click(search, "btnOK_Click"));
 
             // Both lines in one dialog, which stays open after each add.
             using (var appraisal = new frmLandAppraisalAdd(uc))
@@ -81,7 +132,7 @@
             oi.cmbTypeOfTree.SelectedValue = (sbyte)1;
             oi.cmbClass.SelectedValue = (sbyte)1;
             oi.nudTotalNo.Value = 10;
-            FormDriver.Click(improvement, "btnOK_Click");
+            Noted("Add other improvement", FormDriver.Click(improvement, "btnOK_Click"));
 
             using var factor = new frmAdjustmentFactorSelection(uc);
             factor.Show();
@@ -89,9 +140,9 @@
             foreach (var (combo, value) in new[] { (af.cmbTypesOfRoad, 3), (af.cmbAllWeatherRoad, 2), (af.cmbLocalTradingCenter, 4) })
             {
                 combo.SelectedValue = (sbyte)value;
-                FormDriver.Click(af, combo.Name + "_SelectionChangeCommitted");
-            }
-            FormDriver.Click(factor, "btnOK_Click");
+                Noted($"Choose {value} in {combo.Name}", FormDriver.Click(af, combo.Name + "_SelectionChangeCommitted"));
+            }
+            Noted("Add adjustment factors", FormDriver.Click(factor, "btnOK_Click"));
         }
 
         /// <summary>
@@ -100,11 +151,20 @@
         /// </summary>
         private void AssertFigures(string totalArea = "1,200.00", string landValue = "370,000.00", string assessed = "104,990.00")
         {
-            Assert.Equal(totalArea, uc.txtTotalArea.Text);
-            Assert.Equal(landValue, uc.txtLandAppraisalTotalMV.Text);
-            Assert.Equal("4,000.00", uc.txtOtherImprovementsTotalMV.Text);
-            Assert.Equal("177,480.00", uc.Controls.Find("txtAdjustedMV", true)[0].Text);
-            Assert.Equal(assessed, uc.txtTotalAssessedValue.Text);
+            // All five are compared before failing, so that one wrong figure does not hide the rest.
+            var figures = new (string Name, string Expected, string Shown)[]
+            {
+                ("txtTotalArea", totalArea, uc.txtTotalArea.Text),
+                ("txtLandAppraisalTotalMV", landValue, uc.txtLandAppraisalTotalMV.Text),
+                ("txtOtherImprovementsTotalMV", "4,000.00", uc.txtOtherImprovementsTotalMV.Text),
+                ("txtAdjustedMV", "177,480.00", uc.Controls.Find("txtAdjustedMV", true)[0].Text),
+                ("txtTotalAssessedValue", assessed, uc.txtTotalAssessedValue.Text)
+            };
+            var wrong = figures
+                .Where(figure => figure.Expected != figure.Shown)
+                .Select(figure => $"  {figure.Name}: expected \"{figure.Expected}\", shown \"{figure.Shown}\"")
+                .ToList();
+            Check(wrong.Count == 0, "Wrong figures:" + Environment.NewLine + string.Join(Environment.NewLine, wrong));
         }
 
         private void LoadThroughSearch()
@@ -112,10 +172,11 @@
             using var search = new frmSearchLandProperty(frm);
             search.Show();
             search.Controls.OfType<TextBox>().Single().Text = ownerName;
-            FormDriver.Click(search, "btnSearch_Click");
+            Noted("Search land property", FormDriver.Click(search, "btnSearch_Click"));
             var found = search.Controls.OfType<DataGridView>().Single();
+            Check(found.Rows.Count > 0, $"The land property search lists nothing for \"{ownerName}\".");
             found.CurrentCell = found.Rows[0].Cells["owner_name"];
-            FormDriver.Click(search, "btnOK_Click");
+            Noted("Load land property", FormDriver.Click(search, "btnOK_Click"));
         }
 
         [Fact]
